Near the map point, the pointer has a single switching distance, so a player shuffling around that line makes the arrival effect and the direction effect swap repeatedly. Once the player has arrived, small steps back should not bring the direction guide back; clearly walking away should.

Each frame, Update flattens the vector from the role to mPointer and compares its squared length with 10. Below that, the branch makes sure mTrasureFx1 is active; otherwise the other branch runs, which is the direction-guide side. The same number serves for entering and for leaving, and nothing remembers the previous frame. A player at 3.1 units gives 9.61 and counts as arrived, while one at 3.2 gives 10.24 and does not. Somebody moving about on that line therefore flips the choice with every small step, and the guide flickers just where it should settle.

I want the decision to depend on whether the player has already arrived. Arrival keeps its squared threshold of 10, so the effect at the point first appears exactly where it does today. Once arrived, the state holds until the squared distance reaches 16, which is 4 units. With the new lines, going from 3.1 to 3.2 units stays arrived because 10.24 is below 16, and going on to 4.1 gives 16.81 and ends it. A player who approaches from outside and stops at 3.2 still gets the direction branch, as now.

I could read the state from mTrasureFx1.activeSelf instead of keeping a field, but the code allows that effect to be null, and the state would then never hold. A timed delay would also calm the flicker, but it would make the first arrival late. A private bool avoids both problems. It has to be cleared when OnStart takes a new point, or a previous arrival would give the next point the wider radius from its first frame. The panel is registered by its type in RoleHeadModule, and private members leave that registration alone.

A test should walk the role through 3.1, 3.2, 4.1 and 3.2 units and expect arrived, arrived, not arrived, not arrived. It should also call OnStart with a second point 3.5 units away after an arrival, and expect the direction branch. Exactly 4 units counts as having left, because the comparison stays strict. I still have to check that the role's own movement near a point normally stays inside the 0.84 unit margin.

@@ -25,6 +25,18 @@
     private SteinTimer mTimer;
 
     private TweenRotation mDirTween;
+
+    /// <summary>
+    /// Squared ground distances at which the role arrives at the point and leaves it again: about
+    /// 3.16 and 4 units. The gap keeps the two effects from flickering at the border.
+    /// </summary>
+    private const float ArriveSqrDistance = 10f;
+    private const float LeaveSqrDistance = 16f;
+
+    /// <summary>
+    /// Whether the role counted as arrived in the last Update. Cleared for each new point.
+    /// </summary>
+    private bool mArrived;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -69,6 +81,7 @@
         // The item's y becomes the world z. The resulting position is used for the distance checks
         // and for placing the arrival effect.
         mPointer = MoveUtils.RaycastPosition(new Vector3(pointitem.x, 0, pointitem.y), 1f);
+        mArrived = false;
     }
 
     public override void OnOpenBegin()
@@ -129,9 +142,10 @@
         // Height is ignored so that only ground distance counts.
         p1.y = 0f; 
 
-        // Squared distance is compared, so the threshold 10 means a distance under about 3.16
-        // units.
-        if (p1.sqrMagnitude < 10f)
+        // Squared distance is compared. After arriving, the wider threshold applies until the role
+        // has clearly left.
+        mArrived = p1.sqrMagnitude < (mArrived ? LeaveSqrDistance : ArriveSqrDistance);
+        if (mArrived)
         {
 
             if (RoleCharacter.GetInstance().mTrasureFx1 != null && !RoleCharacter.GetInstance().mTrasureFx1.activeSelf)
